The combined 1D option in SymbologyFilter is documented as covering every one-dimensional symbology, yet it omits EAN-2, EAN-5 and patch code, and FindAll omits them too. Both options should really include all three, so that callers who ask for everything do not silently miss codes.

FindAll1D is a literal, 4097663, and its comment promises the bits of every one-dimensional symbology. The number does not keep that promise. Taken apart, it has no 128, 256 or 65536 bit, which are the bits for EAN-2, EAN-5 and patch code. FindAll is 4128383, the sum of that literal and 30720, so it inherits the same three holes. The cause is a hand-added decimal total: nothing ties it to the individual members, and the gap cannot be seen by reading it.

Correcting the comment to list three exceptions would also remove the contradiction, but a caller choosing FindAll would still miss those symbologies, against what the name says. I prefer to make the values match the description. Swapping in another decimal would leave the same trap, so FindAll1D becomes an explicit combination of named members and FindAll becomes FindAll1D | FindAll2D. C# allows enum members to refer to ones declared later, and the results are still compile-time constants.

Under the present values, FindAll1D & FindEAN2 is 4097663 & 128, which gives 0, so a check for that symbology fails. With the combination, FindAll1D is 4163583 and the same expression gives 128. Likewise FindAll & FindPatchCode gives 0 today and 65536 afterwards, with FindAll at 4194303. Every bit set in the old totals is still set in the new ones; only the three missing bits join.

Callers will notice the wider search: both options can now ask for supplements and patch codes, which may bring extra results or a little more work. Code that wants the narrower set can mask those bits out. A stored number 4128383 keeps its old bits but no longer equals FindAll, and anything compiled against the old constants needs a rebuild; whether either case matters still has to be checked. A test should pin both totals and assert that each single 1D member is contained in FindAll1D and in FindAll.

@@ -49,13 +49,22 @@
     public enum SymbologyFilter
     {
         /// <summary>
-        /// FindAll combines the 1D and 2D groups, as 4097663 plus 30720 gives 4128383.
+        /// FindAll combines the 1D and 2D groups, as 4163583 plus 30720 gives 4194303.
         /// </summary>
-        FindAll = 4128383,
+        FindAll = FindAll1D | FindAll2D,
         /// <summary>
-        /// Combined bits of every one-dimensional symbology, including all GS1 DataBar kinds.
+        /// Combined bits of every one-dimensional symbology, including all GS1 DataBar kinds,
+        /// the EAN-2 (128) and EAN-5 (256) supplements and patch code (65536), giving 4163583.
         /// </summary>
-        FindAll1D = 4097663,
+        FindAll1D = FindEAN8 | FindEAN13
+            | FindUPCE | FindUPCA
+            | FindEAN2 | FindEAN5
+            | FindInterleaved2of5
+            | FindCode39 | FindTriopticCode39
+            | FindCode128 | FindGS1
+            | FindCodabar
+            | FindPatchCode
+            | FindGS1DataBar,
         /// <summary>
         /// Combined bits 4096, 2048, 8192 and 16384 for Data Matrix, PDF417, QR Code and Aztec.
         /// </summary>
